The state-change analytics for PlayMaker machines cannot be tied back together. A state event carries only the state's name and timings. It does not say which object or machine it came from, or which pass through the machine produced it. The machine event sent on entering the start state is a separate record with nothing linking it to the states that follow. In a scene with several machines, or one that loops back to its start, the data cannot be grouped into runs. Each state record should name its machine, its run and its position within that run. The existing fields stay as they are.

Today the component sends two kinds of `playmaker_fsm` events. The one built from the `Fsm` holds `fsm_owner`, with "(Clone)" stripped, and `fsm_name`. It goes out whenever the state being entered is the start state. The one built from a `FsmState` holds `state_name`, `is_sequence`, `start_time`, `duration` and `end_time`. It goes out for the state just left on every change, and once more on destroy if the machine finished. The state records share no key with the machine records, and nothing counts passes through the machine. So a reader of the data cannot say which machine a state belonged to, or which run it was part of. Guessing from timestamps falls apart as soon as two machines are active at once.

The fix is to carry the machine's identity and a run counter on every state record. A run starts when the start state is entered, which is already the point where the machine record is sent. So the counter belongs there. A run index on the machine record and on each state record lets the two be joined. A per-run state index gives the order within a run without relying on float timings.

The subtle part is the state left at the moment a new run begins. When the machine loops back to its start state, `PreviousActiveState` is the last state of the old run, not the first of the new one. I keep the current event order, machine record first and then the state just left. To do that I capture the run and state indices before any reset, increment and reset the counters inside the start-state branch, and record the previous state with the captured values. The state counter only advances after a state is recorded in a change that does not start a new run. After a reset it stays at zero, ready for the first state of the new run.

I pass the indices into `RecordAnalytics(FsmState ...)` as parameters instead of reading the fields inside it. This is because of the loop-back case: the fields already describe the new run by the time the old state is recorded. On destroy, the finished machine's last state gets the live `_runIndex` and `_stateIndex`, which still describe the current run because no later change has happened. The method is private, and its only callers are the two sites in this class, so the signature change stays contained.

The owner and name are needed on both kinds of record. I move the "(Clone)" stripping into one small helper so the two paths cannot drift apart, and the comment with the "Door(Clone)" example moves with it. The state records read the owner and name from `_fsmComponent.Fsm`, the same machine the handler is attached to in `Awake`.

Take a prefab instance "Door(Clone)" whose machine "Open" goes Idle (start), then Opening, then back to Idle. Under the present lines, entering Idle sends {fsm_owner "Door", fsm_name "Open"}. Entering Opening sends a record for Idle with only name and timings. Entering Idle again sends another machine record and then a record for Opening, again with only name and timings, so nothing says Opening finished the first run. Under the new lines, the first entry into Idle moves `_runIndex` from 0 to 1 and the machine record carries run_index 1. Entering Opening records Idle with fsm_owner "Door", fsm_name "Open", run_index 1, state_index 0, and the state counter becomes 1. Re-entering Idle captures run 1 and index 1. The counter then moves to run 2 and sends a machine record with run_index 2. Opening is then recorded with run_index 1, state_index 1, which is correct.

Edge cases: if a state change happens before the start state has ever been entered, its records carry run_index 0, which marks them as outside any counted run. If the very first change enters the start state while `PreviousActiveState` is already set, that state is tagged with run 0, which is honest. The counters are per component and reset when the object is rebuilt. Each instance counts from 1 on its own, so combining owner, name and run index only identifies a run within one instance's lifetime. Existing keys and their values stay unchanged. Only new keys appear, so anything that already reads these events keeps working. The file header comment needs a sentence about the new tagging, since it describes what is recorded.

A test should drive a machine through start, another state, and back to start, then check several things. The machine records should carry run_index 1 and 2. The middle state should be tagged run 1 with state_index 1, not run 2. Every state record should carry the stripped owner name. A second test should destroy a finished machine and check that the final state carries the current run and the next state index.

@@ -2,6 +2,8 @@
  * Sends analytics for the PlayMaker state machine on the same object. On each state change it
  * records the state just left. When the start state is entered it also records the machine's owner
  * and name. On destroy it records the last state if the machine had finished.
+ * Runs are counted from each entry into the start state. Every state record also carries the
+ * machine's owner and name, the run it belongs to and its position within that run.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -19,6 +21,16 @@
     /// </summary>
     [SerializeField] private PlayMakerFSM _fsmComponent;
 
+    /// <summary>
+    /// Number of times the start state has been entered. Zero until the first run begins.
+    /// </summary>
+    private int _runIndex;
+
+    /// <summary>
+    /// Position of the next state to be recorded within the current run.
+    /// </summary>
+    private int _stateIndex;
+
     private void Awake()
     {
         // The handler added here is removed in OnDestroy.
@@ -32,39 +44,61 @@
         // An unfinished machine logs nothing on destroy.
         if (_fsmComponent.Fsm.Finished && state != null)
         {
-            RecordAnalytics(state);
+            RecordAnalytics(state, _runIndex, _stateIndex);
         }
         _fsmComponent.Fsm.StateChanged -= OnStateChange;
     }
 
     private void OnStateChange(FsmState state)
     {
+        // The state just left belongs to the run under way before this change, so its position is
+        // captured before a new run resets the counters.
+        int prevRunIndex = _runIndex;
+        int prevStateIndex = _stateIndex;
+
         // Entering the start state marks a new run, so the machine itself is logged first.
-        if (state.Name == _fsmComponent.Fsm.StartState)
+        bool isNewRun = state.Name == _fsmComponent.Fsm.StartState;
+        if (isNewRun)
         {
+            _runIndex++;
+            _stateIndex = 0;
             RecordAnalytics(_fsmComponent.Fsm);
         }
 
         FsmState prevState = _fsmComponent.Fsm.PreviousActiveState;
         if (prevState != null)
         {
-            RecordAnalytics(prevState);
+            RecordAnalytics(prevState, prevRunIndex, prevStateIndex);
+            if (!isNewRun)
+            {
+                _stateIndex++;
+            }
         }
+    }
+
+    private static string GetOwnerName(Fsm fsm)
+    {
+        // The "(Clone)" suffix is stripped so instances report their prefab's name, for example
+        // "Door(Clone)" becomes "Door".
+        return fsm.OwnerName.Replace("(Clone)", string.Empty);
     }
 
     private void RecordAnalytics(Fsm fsm)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // The "(Clone)" suffix is stripped so instances report their prefab's name, for example
-        // "Door(Clone)" becomes "Door".
-        data["fsm_owner"] = fsm.OwnerName.Replace("(Clone)", string.Empty);
+        data["fsm_owner"] = GetOwnerName(fsm);
         data["fsm_name"] = fsm.Name;
+        data["run_index"] = _runIndex;
         AnalyticsManager.RecordEvent(AnalyticsEventType.playmaker_fsm, data, true);
     }
 
-    private void RecordAnalytics(FsmState state)
+    private void RecordAnalytics(FsmState state, int runIndex, int stateIndex)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
+        data["fsm_owner"] = GetOwnerName(_fsmComponent.Fsm);
+        data["fsm_name"] = _fsmComponent.Fsm.Name;
+        data["run_index"] = runIndex;
+        data["state_index"] = stateIndex;
         data["state_name"] = state.Name;
         data["is_sequence"] = state.IsSequence;
         data["start_time"] = state.RealStartTime;
